A workload set offers PropertyChanged, but hardly uses it. A rename is announced only as "ItemName", so anything bound to Name keeps showing the old text. Changing ConnectionProfile, SourceConnectionProfile, Database or SourceDatabase announces nothing at all, so a bound view goes on showing a connection the set no longer has.

A rename should be announced for both ItemName and Name, with ItemName still first. Each of the four connection properties should be announced under its own name when its value really changes, and assigning the value it already holds should stay silent. Everything else keeps behaving as it does.

The class declares a PropertyChanged event, and that is a promise to whoever binds to it: when a property they watch gets a new value, they are told. At present the only place I find keeping that promise is the Name setter, and it keeps only half of it. The setters of ConnectionProfile, SourceConnectionProfile, Database and SourceDatabase are plain one-line assignments to their fields, so they never touch the event.

The rename case is the subtler one. The Name setter compares, stores, and then raises the event with the property name "ItemName". The comment beside it says why that works for ItemName: it reads and writes the same field. But the same fact means that one assignment changes two public properties, and only one of them is announced. A listener that filters on the name it is bound to, as data binding normally does, and that is bound to Name, gets an event about some other property and rightly ignores it.

Take a set whose Name is "Set 1", with a handler that records property names. Assigning "Set 2" records a single entry today, "ItemName". With the new lines it records "ItemName" and then "Name", and reading either property inside the handler gives "Set 2", because the field is written before anything is raised. Assigning "Set 2" again records nothing in either case, since the comparison around the assignment stays.

Now take the same handler and a Database of "Sales". Assigning "Orders" stores the value and records nothing today, so a bound text box would still read "Sales" while the set already points at "Orders". With the new lines the handler gets one entry, "Database", and reads back "Orders". A second assignment of "Orders" finds the field equal to the value and does nothing. The other three properties follow the same pattern, each with its own name.

For the rename I considered simply replacing "ItemName" with "Name", but that would break whoever listens for the current name, so both have to go out. I also considered one event with an empty property name, which by convention means that everything may have changed. That is shorter, but a handler that compares the name with "ItemName" would stop reacting, so it is not compatible either. Two events, the existing one first, leave an existing ItemName listener with exactly what it gets now.

Five setters would otherwise repeat the null check and the construction of the event arguments, so I put that into one small private method, RaisePropertyChanged, directly after the event. It takes the property name and copies the delegate to a local variable before testing it. The present form tests the event and then reads it a second time to call it; if the last listener detaches in between, the call hits null. Since I am moving those lines anyway, the copy costs nothing and closes that gap for every property that uses the method.

I keep the method private. A derived class might one day want to announce its own properties, but nothing in the lines I am touching needs that, and a wider access level would be a promise to code I have not checked. The property names are passed as string literals, which is how the name is given today. A typo in one of them would be silent, so that is something a test has to catch and not something I can leave to the compiler.

The comparison in the four setters is the same != on strings that Name already uses. It compares by value, so two separate string objects with equal text count as no change. It is case sensitive, so going from "sales" to "Sales" is announced, which is right because the displayed text differs. Null and the empty string are different values, so moving from null to "" raises an event too. That may look fussy for a text box, but the property does return something new, and it matches how a rename is treated.

Re-entrancy is worth a thought, because a two-way binding may write the value back while it handles the event. The field already holds the new value at that point, so the write-back is equal and stops at the comparison; there is no loop. If a handler for "ItemName" assigns yet another name, the nested change announces itself fully, and the outer "Name" event then follows with the latest value readable. That is one redundant notification and no wrong one.

The change is noticeable in two ways. A handler that ignores the property name and treats every event as a rename will now also run for connection changes, and will run twice for a rename. If sets are held in a list that forwards item changes, the list will probably refresh more often as well. Neither should do harm, but the handlers attached elsewhere still have to be checked for that assumption.

I deliberately leave the UI action state out of this. It is probably driven by running work and not by someone editing settings, and events are raised on the thread that makes the assignment, so announcing it could push updates into bound controls from a worker thread. That deserves its own look. The header comment, which today mentions only the "ItemName" event, has to describe the new behaviour and say plainly that the remaining members stay silent, so nobody assumes more than is delivered.

A test should attach a recording handler and pin the exact sequence for each case: "ItemName" then "Name" for a rename through Name, and the same for one through ItemName; exactly one entry with the right name for each of the four connection properties; none when the same value is assigned again. It should also read the property inside the handler to confirm that the new value is already there, and assign each property once with no listener attached, so that the null case stays covered.

@@ -3,7 +3,9 @@
  * parsing user, password), a matching source connection, scan criteria, scanned statements,
  * progress, counters and an error message. Identity rests only on ID, because Equals and
  * GetHashCode both compare ID alone, so two sets with the same ID are equal whatever their other
- * fields hold. Renaming through Name or ItemName raises PropertyChanged under "ItemName".
+ * fields hold. Renaming through Name or ItemName raises PropertyChanged under "ItemName" and then
+ * under "Name". ConnectionProfile, SourceConnectionProfile, Database and SourceDatabase raise it
+ * under their own names when their value changes. The other members raise nothing.
  */
 using System;
 
@@ -42,6 +44,19 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells listeners that the named property has a new value. Setters call it after they
+        /// write the field, so a listener that reads the property back sees the new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copied first, so that a listener detaching between the check and the call cannot
+            // leave a null to call.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         public Torritix.Tuning.SQLWorkload.SQLCounters SQLCounters = null;
 
         public override string ID
@@ -69,10 +84,10 @@
                 if (FName != value)
                 {
                     FName = value;
-                    // The raised name is "ItemName", not "Name"; ItemName reads and writes this
-                    // same field, so listeners bound to ItemName see the rename.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ItemName"));
+                    // ItemName reads and writes this same field, so a rename changes both
+                    // properties; "ItemName" goes out first, then "Name".
+                    RaisePropertyChanged("ItemName");
+                    RaisePropertyChanged("Name");
                 }
             }
         }
@@ -85,14 +100,34 @@
 
         public string ConnectionProfile
         {
-            get { return FConnectionProfile; }
-            set { FConnectionProfile = value; }
+            get
+            {
+                return FConnectionProfile;
+            }
+            set
+            {
+                if (FConnectionProfile != value)
+                {
+                    FConnectionProfile = value;
+                    RaisePropertyChanged("ConnectionProfile");
+                }
+            }
         }
 
         public string SourceConnectionProfile
         {
-            get { return FSourceConnectionProfile; }
-            set { FSourceConnectionProfile = value; }
+            get
+            {
+                return FSourceConnectionProfile;
+            }
+            set
+            {
+                if (FSourceConnectionProfile != value)
+                {
+                    FSourceConnectionProfile = value;
+                    RaisePropertyChanged("SourceConnectionProfile");
+                }
+            }
         }
 
         public string Password
@@ -107,14 +142,34 @@
 
         public string SourceDatabase
         {
-            get { return FSourceDatabase; }
-            set { FSourceDatabase = value; }
+            get
+            {
+                return FSourceDatabase;
+            }
+            set
+            {
+                if (FSourceDatabase != value)
+                {
+                    FSourceDatabase = value;
+                    RaisePropertyChanged("SourceDatabase");
+                }
+            }
         }
 
         public string Database
         {
-            get { return FDatabase; }
-            set { FDatabase = value; }
+            get
+            {
+                return FDatabase;
+            }
+            set
+            {
+                if (FDatabase != value)
+                {
+                    FDatabase = value;
+                    RaisePropertyChanged("Database");
+                }
+            }
         }
 
         public string ItemName
